Local ghosts only really work in Career mode. With local ghosts enabled, a League or Events race saves its recording into whatever Career arena, level and tier happens to be current. Loading ghosts from disk in those modes never looks for files at all, so those races always start with no local ghosts. Ghosts cached from the service for League or Events land in folders built from level fields those modes never fill. League and Events should keep their own local ghosts per level, so that saving, caching and loading from disk all use the same place.

Today the local path in SaveRecording is built from Services.CareerService alone: CurrentArenaId, CurrentLevelId, CurrentTierIndex, the user id and a random suffix. The comment above it says plainly that this happens "whatever the mode". In League or Events the recording therefore lands in the folder of whichever Career level the career service last pointed at. That folder has nothing to do with the League or Events level that was just raced.

Loading has the opposite gap. LoadGhostsFromDisk only fills ghostFiles inside the Career branch. Its doc comment admits that other modes find nothing and still report true. The two halves never meet for League and Events. Saves go somewhere unrelated and loads look nowhere.

LevelManager then checks HasGhosts together with Defines.requireGhosts. So a League race driven by local ghosts either has none, or fails that requirement.

The cache path in OnGhostLoadComplete has the same weakness in another form. It builds the folder from the ghost's GhostModel.arenaId, levelId and tierId. SaveRecording shows that only Career fills arenaId and tierId, while League and Events set only levelId. Ghosts those modes submit therefore probably carry default arena and tier values. Once cached, they sit in a folder that no disk load will ever read.

The fix I want is one folder per mode and level for League and Events. All three paths should agree on it: the local save in SaveRecording, the cache write in OnGhostLoadComplete, and the read in LoadGhostsFromDisk. The level ids are already at hand, because SaveRecording reads them when it fills ghostModel.levelId: Services.TournamentService.CurrLevelId() for League and Services.EventsService.CurrentLevelId for Events. Those values are assigned to the same levelId field that Career fills from LevelManager.CurrentLevelId, and Career's load treats its level id as a string. So they are probably strings too, and safe to put into a path.

I put the folder logic into one private helper, GetModeGhostFolder. It returns Defines.RecordingFolder + "/League/" + levelId + "/" for League and Defines.RecordingFolder + "/Events/" + levelId + "/" for Events, with the mode names held in two private constants. It returns null for any other mode, and also when the mode's level id is null or empty. That last case matters. Without it an Events race with no current level would write into a folder like RecordingFolder/Events// and mix ghosts from every level together.

A single helper is the right shape here because three call sites must produce exactly the same string. If each built its own, a stray slash in one would quietly split saved and loaded ghosts again.

I considered folding Career into the same helper, and decided against it. Career save and Career load do not build the same path today. The save uses the career service's CurrentArenaId and CurrentLevelId. The load uses _level.arenaId and, for boss levels, the level progression's currentLevelId. Merging them would change where existing Career ghosts are written or read. Those files already sit on players' disks, and I do not want to touch that layout. So the Career branch of LoadGhostsFromDisk stays exactly as it is.

Any mode the helper rejects keeps today's Career-derived save path, and keeps GhostModel-derived cache paths. Versus and any other mode with SaveGhosts set behave as they do now. So do League or Events when their level id is missing.

In SaveRecording I split the file name out: user id, underscore, the same Random.Range(100000, 999999) suffix, and ".ghost". I prefix it with either the mode folder or the old Career folder. The log line and the IOManager.WriteCompressed call stay the same, and I rewrite the comment about the path so it no longer claims the career service is used in every mode.

In LoadGhostsFromDisk I add an else branch to the Career check. It asks the helper for a folder and, when there is one, calls IOManager.GetFilesInFolder with the same false and "*" arguments the Career branch uses. Under verbose logging it also logs the folder first. Everything after that is shared with Career: the random shuffle, the cap of four, the LocalGhost_ ids, applying the player's customization, and the final callback(true). The doc comment becomes "Career reads its arena/level/tier folder, League and Events read their mode folder for the current level id; other modes find none and still report true."

A League or Events folder that does not exist yet is the usual first-run case. The Career branch already calls GetFilesInFolder on folders that may not exist, and the code that follows handles a null or empty result. So IOManager probably copes with a missing folder the same way here.

In OnGhostLoadComplete I call the helper once before the loop. When it returns a folder, each ghost is written to that folder plus ghostId + ".ghost". Otherwise the existing arena/level/tier path from the GhostModel is used. The comment there currently says the layout is what LoadGhostsFromDisk reads in Career mode, and I extend it to say that League and Events cache into their mode folder. The helper reads the current game mode at completion time. The load was started for the current level, so the mode should still match.

Worked example: a League race whose CurrLevelId() returns "L7", user id "u1" and random suffix 123456. Today the recording is written to RecordingFolder/<career arena>/<career level>/<career tier>/u1_123456.ghost, and a later disk load in League returns true with an empty dictionary. With the change the file goes to RecordingFolder/League/L7/u1_123456.ghost. The next League disk load on L7 lists RecordingFolder/League/L7/, shuffles the files, and takes up to four as LocalGhost_0 to LocalGhost_3.

A second example: an Events race where CurrentLevelId is empty. The helper returns null, so the save falls back to the Career-derived path as before, and the disk load finds nothing, as before.

For Career with CurrentArenaId "A1", CurrentLevelId "lv3" and tier 2, the save path is still RecordingFolder/A1/lv3/2/u1_123456.ghost. Nothing changes there.

The file header comment mentions that LoadGhostsFromDisk fills the dictionary from cached files. I add that League and Events use their own per-level folders, so the summary stays accurate.

Nothing public changes. The new constants and helper are private, and the signatures of SaveRecording, LoadGhostsFromDisk and OnGhostLoadComplete stay the same, so LevelManager and RaceService call them as before. The server path through Services.GhostService.SubmitGhost is untouched, as is the GhostModel itself, so no stored or server format shifts. Only where local files are placed for League and Events changes.

Tests should pin down four things. First, the helper's output for League, for Events and for Career, and for an empty level id. Second, that SaveRecording in Career mode still produces the old path. Third, that a League save and a League disk load on the same level id resolve to the same folder. Fourth, that OnGhostLoadComplete in Events writes into the Events level folder, while in Career it still uses the GhostModel's arena, level and tier.

@@ -5,8 +5,9 @@
  * either writes the recording to disk or submits it. LoadGhost and LoadGhostsForLevel first clear
  * the current ghosts and store the callback in OnGhostsLoaded, then ask the ghost service. On
  * completion, OnGhostLoadComplete can cache the loaded recordings to disk before invoking that
- * callback. LoadGhostsFromDisk fills the dictionary from cached files, and UnloadGhost returns
- * ghosts to the object pool.
+ * callback. LoadGhostsFromDisk fills the dictionary from cached files (Career by arena/level/tier,
+ * League and Events from their own per-level folders), and UnloadGhost returns ghosts to the
+ * object pool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// </summary>
 	private static Action<bool> OnGhostsLoaded;
 
+	/// <summary>
+	/// Sub-folders of Defines.RecordingFolder used for local ghosts in League and Events modes.
+	/// </summary>
+	private const string LeagueGhostFolder = "League";
+	private const string EventsGhostFolder = "Events";
+
     #region GHOST_LOADING_EVENTS
     public delegate void GhostLoadingEventHandler(string id,float progress);
 
@@ -137,10 +144,22 @@
 		
 		if (Defines.localGhosts)
 		{
-			// The path always uses the career service's current arena, level and tier, whatever
-			// the mode, plus the user id and a random suffix from 100000 to 999998. Only the
-			// recording is written here, not the GhostModel.
-			string path = Defines.RecordingFolder + "/" + Services.CareerService.CurrentArenaId + "/" + Services.CareerService.CurrentLevelId + "/" + Services.CareerService.CurrentTierIndex + "/" + user.id + "_" + UnityEngine.Random.Range(100000, 999999) + ".ghost";
+			// League and Events write to their own folder keyed by the mode's level id, the same
+			// folder LoadGhostsFromDisk reads for those modes. Every other mode (or a League or
+			// Events race without a level id) uses the career service's current arena, level and
+			// tier. The file name is the user id plus a random suffix from 100000 to 999998. Only
+			// the recording is written here, not the GhostModel.
+			string fileName = user.id + "_" + UnityEngine.Random.Range(100000, 999999) + ".ghost";
+			string folder = GetModeGhostFolder();
+			string path;
+			if (folder != null)
+			{
+				path = folder + fileName;
+			}
+			else
+			{
+				path = Defines.RecordingFolder + "/" + Services.CareerService.CurrentArenaId + "/" + Services.CareerService.CurrentLevelId + "/" + Services.CareerService.CurrentTierIndex + "/" + fileName;
+			}
             Debug.Log("GhostManager.SaveRecording locally: " + path);
 			IOManager.WriteCompressed(data, path);
 		}
@@ -166,7 +185,8 @@
     }
 	
     /// <summary>
-    /// Only Career mode looks for files; other modes find none and still report true.
+    /// Career reads its arena/level/tier folder, League and Events read their mode folder for the
+    /// current level id; other modes find none and still report true.
     /// </summary>
     public static void LoadGhostsFromDisk(System.Action<bool> callback)
     {
@@ -185,6 +205,18 @@
             string levelId = !isBoss ? _level.id : Services.CareerService.GetLevelProgression(_level.arenaId, _level.tierId, _level.id).currentLevelId;
 
             ghostFiles = IOManager.GetFilesInFolder(Defines.RecordingFolder + "/" + _level.arenaId + "/" + levelId + "/" + Services.CareerService.CurrentTierIndex + "/", false, "*");
+		}
+		else
+		{
+			// League and Events read the folder SaveRecording writes for them; other modes have none.
+			string folder = GetModeGhostFolder();
+			if (folder != null)
+			{
+				if (Defines.VerboseLogging)
+					Debug.Log("GhostManager.LoadGhostsFromDisk reading: " + folder);
+
+				ghostFiles = IOManager.GetFilesInFolder(folder, false, "*");
+			}
 		}
 
 		if(ghostFiles != null && ghostFiles.Length > 0)
@@ -227,14 +259,25 @@
     private static void OnGhostLoadComplete(bool success)
     {
         // Caches each loaded ghost under arena/level/tier/ghostId.ghost. This is the folder layout
-        // LoadGhostsFromDisk reads in Career mode.
+        // LoadGhostsFromDisk reads in Career mode. League and Events cache into their mode folder
+        // for the current level id instead, which LoadGhostsFromDisk reads in those modes.
         if (success && Defines.cacheGhosts)
         {
 			Debug.Log("GhostManager.OnGhostLoadComplete: Saving ghosts locally...");
 			
+			string modeFolder = GetModeGhostFolder();
+			
 			foreach (KeyValuePair<string, MIMGhost> item in ghosts)
 			{
-                string path = Defines.RecordingFolder + "/" + item.Value.GhostModel.arenaId + "/" + item.Value.GhostModel.levelId + "/" + item.Value.GhostModel.tierId + "/" + item.Value.GhostModel.ghostId + ".ghost";
+                string path;
+                if (modeFolder != null)
+                {
+                    path = modeFolder + item.Value.GhostModel.ghostId + ".ghost";
+                }
+                else
+                {
+                    path = Defines.RecordingFolder + "/" + item.Value.GhostModel.arenaId + "/" + item.Value.GhostModel.levelId + "/" + item.Value.GhostModel.tierId + "/" + item.Value.GhostModel.ghostId + ".ghost";
+                }
                 IOManager.WriteCompressed(item.Value.Recording, path);
 			}
         }
@@ -324,6 +367,34 @@
         return false;
     }
 	
+	/// <summary>
+	/// Local ghost folder for League and Events modes, keyed by the mode's current level id and
+	/// ending in a slash. Returns null for any other mode, or when the mode has no level id.
+	/// </summary>
+	private static string GetModeGhostFolder()
+	{
+		string modeFolder = null;
+		string levelId = null;
+
+		if (GameManager.CurrentGameMode == GameManager.GameModes.League)
+		{
+			modeFolder = LeagueGhostFolder;
+			levelId = Services.TournamentService.CurrLevelId();
+		}
+		else if (GameManager.CurrentGameMode == GameManager.GameModes.Events)
+		{
+			modeFolder = EventsGhostFolder;
+			levelId = Services.EventsService.CurrentLevelId;
+		}
+
+		if (modeFolder == null || string.IsNullOrEmpty(levelId))
+		{
+			return null;
+		}
+
+		return Defines.RecordingFolder + "/" + modeFolder + "/" + levelId + "/";
+	}
+
 	public static bool HasGhosts
 	{
 		// False both when the dictionary is null and when it is empty.
